Setting up an equation always parses its text from scratch, even when that text was the last one set up and the resulting expression is still held. An equation that cannot be parsed costs more, because every repeat throws and swallows the same exception again. Where setup is repeated during calculation, this is wasted work.

Setting up unchanged text should cost next to nothing, whether the text parsed or was rejected. New text must still be parsed, and bad or blank text must still leave the previous expression in use. It is acceptable that rejected text is not retried while it remains the latest rejection.

SetupScript(string) stores the text in Equation and, if the text is not blank, hands it to KeyedValueExpression<double>.Create. Nothing compares the text with what was prepared before, so a second setup with identical text builds a second expression and drops the first. The parameterless SetupScript is the clearest case: it passes the current Equation back in, and that is usually the text already prepared.

The failing case is worse. The catch block swallows the exception and leaves no trace of which text caused it, so the same bad equation goes through a full parse attempt, a throw and a catch every time. Throwing is expensive in .NET compared with a string comparison, and a badly typed equation probably stays in place for a while before anyone corrects it.

The cause is that the object keeps the expression but not the text it came from. Equation cannot fill that role. It is overwritten at the top of the method before any parsing, it also holds text that was blank or rejected, and it has a public setter. I therefore want two private strings: the text behind the expression in use, and the text most recently rejected. If the incoming text equals either, there is nothing to do beyond storing it in Equation.

One field for the last attempted text would be simpler, but it forgets too much. If a good equation is followed by a bad one and then by the good one again, the single field holds the bad text and the good one is parsed a second time, although its expression never left. Postponing the parse until evaluation is another option, but it would move the cost into the calculation itself, which is the wrong direction. A static dictionary of expressions shared between objects would also cover newly constructed ones, but it needs a bound on its size and a guarantee that an expression can be shared, and I have neither.

Take "Flow * 2" set up three times, assuming it parses. Today that is three Create calls; with the two strings it is one, and the first expression stays in use. Take "Flow * (" set up twice, assuming it is rejected. Today that is two exceptions; afterwards it is one, and the held expression is the same in both versions. For "Flow * 2", then "Flow * (", then "Flow * 2", today makes three calls and the new code two, with the expression for "Flow * 2" in place at the end either way.

Blank text needs care. Today it keeps the earlier expression, so it must not touch either remembered string. Going from "Flow * 2" to spaces and back then needs no second parse, because the expression still belongs to "Flow * 2". Null counts as blank in the same check, so it returns before it could match a remembered string that is still null. The order inside the try matters too: the parsed text is recorded only after Create returns, so a throw can never pair the new text with the old expression.

Two assumptions still have to be checked. Create should depend on its text alone; if it could fail for a passing reason, the rejected text would not be tried again until a different text had been rejected in its place. The expression should also carry no state between evaluations that a repeated setup was resetting, since the same instance now survives. Both probably hold for a parsed expression. GenericCalculation builds these objects one per equation string, and each new object still parses its text once, so the gain is limited to repeated setup on an existing object.

Tests should pin down behaviour around the comparison. Repeating a good equation gives the same value as before, a changed equation takes effect at once, and a bad or blank one leaves the earlier expression working. The sequence good, bad, good must end on the good equation, and Equation must always hold the text last passed in, even when no parsing happens.

@@ -20,6 +20,19 @@
         /// NaN.
         /// </summary>
         private KeyedValueExpression<double> _keyedValueExpression;
+
+        /// <summary>
+        /// The text that the expression in use was created from. This can differ from Equation,
+        /// which also holds blank and rejected text.
+        /// </summary>
+        private string _parsedEquation;
+
+        /// <summary>
+        /// The text that most recently failed to parse, kept so that setting it up again does not
+        /// throw and swallow the same exception.
+        /// </summary>
+        private string _rejectedEquation;
+
         private double result = double.NaN;
 
 
@@ -49,7 +62,8 @@
 
 
         /// <summary>
-        /// Prepares the expression from the current equation.
+        /// Prepares the expression from the current equation. This is cheap to repeat while the
+        /// equation is unchanged.
         /// </summary>
         public void SetupScript()
         {
@@ -57,27 +71,37 @@
         }
 
         /// <summary>
-        /// Sets the equation and prepares its expression.
+        /// Sets the equation and prepares its expression. Text that matches the expression in use,
+        /// or the latest rejected text, is not parsed again.
         /// </summary>
         /// <param name="text">The equation text.</param>
         public void SetupScript(string text)
         {
             this.Equation = text;
 
+            // A blank equation keeps any previously created expression rather than clearing it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Parsing this text again would only repeat the earlier outcome.
+            if (text == this._parsedEquation || text == this._rejectedEquation)
+            {
+                return;
+            }
+
             // Parse failures are swallowed so that one bad equation does not stop construction or
             // the other equations; the previous expression, if any, stays in use.
             try
             {
-                // A blank equation keeps any previously created expression rather than clearing
-                // it.
-                if (!string.IsNullOrWhiteSpace(Equation))
-                {
-                    this._keyedValueExpression = KeyedValueExpression<double>.Create(Equation);
-                }
+                this._keyedValueExpression = KeyedValueExpression<double>.Create(text);
+                this._parsedEquation = text;
             }
             catch (Exception)
             {
                 //doesn't always work.
+                this._rejectedEquation = text;
             }
         }
 
